The reading setters only accept what is typed, character for character. A learner who types the correct reading in hiragana, such as なつくさや for the first phrase, passes the 5-character check. But the stored value then never equals the katakana reading of the verse, so the answer counts as wrong. Readings should be stored in katakana whatever kana the user typed, through the properties and through the seven-argument constructor alike. Mixed input should be handled too. The 5/7/5 checks and the dotted markers must not change.

The struct keeps each katakana reading in a private field behind a property. The KknKami, KknNaka and KknShimo setters pass the value through KamiFiveCharsCheck, NakaSevenCharsCheck and ShimoFiveCharsCheck. Each check counts the string's Length and keeps the value only if the count is 5, 7 or 5. Otherwise it substitutes a dotted marker string. None of the checks looks at which kana the characters are. The seven-argument constructor writes the fields directly, with no processing at all.

I know from the rest of the program that a working verse, KknWorking, starts from the one-argument constructor and is filled through these setters. It is then compared with the verse's own readings by plain string equality, for example KknWorking.KknKami == CurrentVerse.KknKami adding 33. That equality is strict about script. The reference readings are katakana, so a hiragana answer that is right in every other respect earns nothing.

Take "なつくさや" assigned to KknKami. Today Length is 5, so KamiFiveCharsCheck keeps it unchanged. The stored value is "なつくさや", which differs from a reference "ナツクサヤ", and the phrase scores zero. "つわものどもが" for the middle phrase behaves the same way: it is 7 long, kept as hiragana, and never matches "ツワモノドモガ". The length checks already accept the input. Only the script stops it from matching.

The fix belongs in this struct because the struct's job is to hold the readings as katakana. Converting at the moment a reading is stored means every comparison downstream works without the comparing code knowing about scripts. The other option is to compare case-insensitively by kana in the checking code. That would leave hiragana sitting in fields that the header documents as katakana readings, and every future comparison would have to repeat the trick.

The conversion itself is simple. The hiragana block from ぁ (U+3041) to ゖ (U+3096) sits exactly 0x60 below the katakana ァ to ヶ. That includes the small kana, so ゃ becomes ャ, and ゔ becomes ヴ. The iteration marks ゝ and ゞ (U+309D, U+309E) also sit 0x60 below ヽ and ヾ, so I include them. Everything else passes through untouched: katakana, the long vowel mark ー, the shared voicing marks U+3099 to U+309C, and any non-kana character. ゟ (U+309F) has no counterpart at the same offset, so I leave it alone.

Mapping is always one char to one char, so the length never changes. That matters: the 5, 7 and 5 counts give the same verdict after conversion as before. A 4-character hiragana answer such as "なつくさ" still becomes the marker " ......................" exactly as today.

I put the conversion at the top of each of the three check methods rather than in the setters. The setters then stay one-liners, and every path into a check gets the same treatment. Each method reassigns its own parameter, so the rest of its body, including the marker strings and the try/catch around the length test, stays as it is.

The markers contain only spaces and dots and are assigned after the conversion. The caller compares them by exact text, for instance the middle marker with a space at both ends, and those comparisons see the same strings as before.

The conversion lives in a static helper built on StringBuilder, so the file gains a using for System.Text. I make the string-level helper public static. The checking code could then normalize a reading it holds elsewhere without constructing a verse, and being static it can be called from the constructor before every field is assigned. A small private static helper does the per-char mapping so the offsets and ranges sit in one commented place.

Null needs care. Today a null value reaches kami.Length and throws NullReferenceException, and the comment in KamiFiveCharsCheck says so. If the helper enumerated a null string, the exception would come from a different place, and that comment would be wrong in spirit. So the helper returns null for null, and Length still throws exactly as documented. In the constructor, a null reading therefore stays null, which is what is stored today.

For consistency I also convert in the seven-argument constructor. Its doc comment stresses that it skips the length checks, and that remains true. But a verse built there with a hiragana reading would otherwise never equal a working verse filled through the setters, which now always hold katakana. For katakana arguments the constructor stores exactly what it stores today. I update its summary to say so, and the file header sentence "stores the readings as given" becomes untrue, so it gets rewritten too. The one-argument constructor keeps its empty strings, and an empty string converts to an empty string.

Half-width katakana such as ﾅ is outside this change. Its voiced forms take two chars, so mapping it would change lengths and interact with the counts. I leave it for a separate decision.

A test should cover several cases. Assigning "なつくさや" to KknKami must read back "ナツクサヤ", and "つわものどもが" to KknNaka must give "ツワモノドモガ". Mixed "なつクサや" must give "ナツクサヤ". "なつくさ" must still give " ......................", and an 8-character hiragana middle phrase must still give " ............................ ". Assigning null must still throw NullReferenceException. The seven-argument constructor with hiragana readings must expose katakana through the getters. With katakana arguments it must return them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one three-phrase verse: the written upper, middle and lower phrases, their katakana
- * readings, and an English rendering. The seven-argument constructor stores the readings as given.
- * The KknKami, KknNaka and KknShimo setters keep a value only at 5, 7 and 5 characters, and
+ * readings, and an English rendering. The seven-argument constructor stores the readings without
+ * length checks. Both that constructor and the KknKami, KknNaka and KknShimo setters turn any
+ * hiragana into katakana first; the setters then keep a value only at 5, 7 and 5 characters, and
  * otherwise store a dotted marker string.
  */
 using System;
+using System.Text;
 
 namespace Kanayomi
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Writes the private reading fields directly, so readings passed here skip the length
-        /// checks that the properties apply.
+        /// checks that the properties apply. Hiragana is still turned into katakana, so a verse
+        /// built here compares equal to one whose readings came through the properties.
         /// </summary>
         public HaikuVerse(string kami, string naka, string shimo, string KknKami, string KknNaka, string KknShimo, string phraseE)
         {
@@ -30,9 +33,9 @@
             this.NakaPhrase = naka;
             this.ShimoPhrase = shimo;
 
-            this.KknKamiPhrase = KknKami;
-            this.KknNakaPhrase = KknNaka;
-            this.KknShimoPhrase = KknShimo;
+            this.KknKamiPhrase = HiraganaToKatakana (KknKami);
+            this.KknNakaPhrase = HiraganaToKatakana (KknNaka);
+            this.KknShimoPhrase = HiraganaToKatakana (KknShimo);
 
             this.PhraseE = phraseE;
         }
@@ -74,6 +77,10 @@
 
         private string KamiFiveCharsCheck (string kami)
         {
+            // Hiragana becomes katakana before the count; the conversion never changes the length,
+            // so "なつくさや" is kept as "ナツクサヤ".
+            kami = HiraganaToKatakana (kami);
+
             // Length counts UTF-16 characters, so "ナツクサヤ" gives 5 and is kept, while "ナツクサ" gives
             // 4 and becomes the dotted marker; a null argument throws from Length.
             int i = kami.Length;
@@ -90,6 +97,9 @@
 
         private string NakaSevenCharsCheck(string naka)
         {
+            // "つわものどもが" becomes "ツワモノドモガ" and still counts 7.
+            naka = HiraganaToKatakana (naka);
+
             int i = naka.Length;
             try
             {
@@ -106,6 +116,8 @@
 
         private string ShimoFiveCharsCheck(string shimo)
         {
+            shimo = HiraganaToKatakana (shimo);
+
             int i = shimo.Length;
             try
             {
@@ -117,5 +129,32 @@
             if (i != 5) shimo = "......................";
             return shimo;
         }
+
+        /// <summary>
+        /// Returns the reading with every hiragana character replaced by its katakana counterpart,
+        /// so "なつくさや" becomes "ナツクサヤ". Katakana, the long vowel mark and any other character
+        /// pass through unchanged, and the length of the string never changes. A null reading is
+        /// returned as null, so the length checks still throw from Length as before.
+        /// </summary>
+        public static string HiraganaToKatakana (string kana)
+        {
+            if (kana == null) return null;
+
+            StringBuilder converted = new StringBuilder (kana.Length);
+            foreach (char c in kana)
+            {
+                converted.Append (HiraganaCharToKatakana (c));
+            }
+            return converted.ToString ();
+        }
+
+        private static char HiraganaCharToKatakana (char c)
+        {
+            // ぁ (U+3041) to ゖ (U+3096) and the iteration marks ゝ ゞ (U+309D, U+309E) sit exactly
+            // 0x60 below their katakana forms ァ to ヶ and ヽ ヾ; ゟ (U+309F) has no such partner.
+            if (c >= '\u3041' && c <= '\u3096') return (char)(c + 0x60);
+            if (c == '\u309D' || c == '\u309E') return (char)(c + 0x60);
+            return c;
+        }
     }
 }
